A frequency entry of an Icri practice carries the start and end dates of a course, but can say nothing about the period they form. An end before the start goes unnoticed, and each consumer has to work out length and coverage alone. The entry should tell whether its course dates are in order, how many days the course spans, and whether it runs on a given day. Setting dates and the existing properties must stay as they are.

Today dtDataInizioCorso and dtDataFineCorso are two independent nullable auto-properties, and the comment above them says outright that there is no ordering check. The record therefore accepts any pair of dates and offers no way to ask about the pair. CmpData_PraticaIcri holds an array of these records in DatiFrequenza, so code that goes through a practice has to rebuild the same date arithmetic for each entry, and each copy can decide differently about missing dates, times of day or whether the last day counts.

I want those decisions made once, on the record that owns the dates. Three questions cover the need: are the dates in order, how many days do they span, and is the course running on a certain day. I answer them with PeriodoCorsoCoerente, GiorniCorso and CorsoInSvolgimentoIl, with names in the Italian of the properties around them.

The obvious alternative is to reject a bad pair in the setters. I decide against it, because a record is probably filled one property at a time, in an order I do not control, and already saved data may contain reversed dates that must still load. Computed properties are the other tempting form. The namespace suggests these records are serialized, and the base class may well walk over public properties, so a new property could slip into the stored form. Methods avoid that risk and leave the property set alone, which is worth a sentence in the header comment.

Missing values need a clear rule for each question. With only one date there is nothing to contradict, so PeriodoCorsoCoerente returns true and is false only for a real reversal. GiorniCorso needs both dates in order, and returns null otherwise rather than a zero or negative number. CorsoInSvolgimentoIl treats a missing end as a course still open, but a missing start gives false, since nothing shows that the course has begun. All comparisons use the Date part, so a time of day carried by any of the values cannot turn the first or last day into a miss.

Take a start of 10 September 2018 and an end of 14 June 2018. At present the record simply holds both and gives no sign of trouble. With the new methods PeriodoCorsoCoerente returns false, GiorniCorso returns null, and CorsoInSvolgimentoIl for 1 October 2018 returns false, because that day lies after the end. For a course from 1 October to 31 October 2018 the answers are true and 31 days; 31 October at 15:30 counts as running and 1 November does not.

The comment on the dates has to change too: assignment still checks nothing, but it should now point to the method that does. Tests should pin down the reversed pair, a one-day course giving 1, each date missing in turn, both boundary days, and an end whose time is earlier than the start's on the same day. It also remains to be checked that the serialized output of a filled record is unchanged, since that depends on the base class.

@@ -2,7 +2,8 @@
  * Describes one frequency entry of an Icri practice as a BaseCmpData record. It holds
  * compulsory-school flags, year and classes, the institute's identity, address and contacts, and
  * non-compulsory course type, dates, title, purpose and frequency. All value-type fields are
- * nullable.
+ * nullable. Methods on the course dates tell whether they are in order, how many days they span
+ * and whether the course runs on a given day; they add nothing to the set of properties.
  */
 namespace ScrivaniaSerialization.Dati2018.fnModPratiche {
   
@@ -37,7 +38,8 @@
     public string ClasseFrequentataScuolaNonObbligo { get; set; }
     public string TipoIstitutoNonObbligatorio { get; set; }
     /// <summary>
-    /// The course start and end dates are separate nullable values with no ordering check here.
+    /// The course start and end dates are separate nullable values. Setting them checks nothing;
+    /// PeriodoCorsoCoerente tells whether they are in order.
     /// </summary>
     public DateTime? dtDataInizioCorso { get; set; }
     public DateTime? dtDataFineCorso { get; set; }
@@ -53,5 +55,37 @@
     public string CambioIstitutoRispettoAP { get; set; }
     public string CodiceMeccanograficoScuola { get; set; }
     public bool? FrequentazioneCentriFormazione { get; set; }
+
+    /// <summary>
+    /// False only when both course dates are present and the end day comes before the start day.
+    /// </summary>
+    public bool PeriodoCorsoCoerente() {
+      if (!dtDataInizioCorso.HasValue || !dtDataFineCorso.HasValue) {
+        return true;
+      }
+      return dtDataInizioCorso.Value.Date <= dtDataFineCorso.Value.Date;
+    }
+
+    /// <summary>
+    /// Calendar days of the course, first and last day included. Null when a date is missing or
+    /// the dates are not in order.
+    /// </summary>
+    public int? GiorniCorso() {
+      if (!dtDataInizioCorso.HasValue || !dtDataFineCorso.HasValue || !PeriodoCorsoCoerente()) {
+        return null;
+      }
+      return (dtDataFineCorso.Value.Date - dtDataInizioCorso.Value.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// True when the course runs on the given day, first and last day included. Without an end
+    /// date the course is still open; without a start date it never counts as running.
+    /// </summary>
+    public bool CorsoInSvolgimentoIl(DateTime giorno) {
+      if (!dtDataInizioCorso.HasValue || giorno.Date < dtDataInizioCorso.Value.Date) {
+        return false;
+      }
+      return !dtDataFineCorso.HasValue || giorno.Date <= dtDataFineCorso.Value.Date;
+    }
   }
 }
